Upgrading a database with this migration throws away every weight stored on orders and invoices. The new weight on each detail line starts at 0, and reverting brings the header column back holding 0 for every row, so the recorded figures are gone either way.

Upgrading should keep the existing header weights in the database, under a column name that no longer reads as the live weight. Orders and invoices must still save without supplying that column. Reverting should give the old weights back. Detail lines should still start at 0. Only databases that have not yet run this migration are in scope.

The first thing Up does is drop Weight from the order table and then from the invoice table. Those are real stored figures, and the comment above the drops admits that nothing copies them anywhere. The detail tables then gain their own Weight, which is 0 on every existing row. After an upgrade, no trace is left of what an order or invoice was recorded as weighing.

Down cannot repair this. It adds Weight to both header tables again as NOT NULL with a default of 0m, so the schema looks right but the content is blank. A revert that restores column names and loses all their values is worse than one that fails, because nothing signals that the figures have changed.

Take an order whose header Weight is 12.5. Under the present lines, Up removes the 12.5, its detail rows show 0, and Down leaves the order with a Weight of 0. With the new lines, Up leaves 12.5 on the same order row under LegacyWeight, its detail rows still show 0, and Down turns that column back into Weight, still holding 12.5. An invoice goes through exactly the same steps.

The obvious alternative is to push the header weight down into the detail rows. I don't want that. A header holds one figure per order or invoice, and an order with three lines gives no rule for sharing 12.5 among them. Writing the full figure on each line would triple the total, and writing it on the first line would invent a fact about that line. It would also need raw SQL that joins on key columns this migration never mentions, with quoting for a table called order that varies by database provider.

Leaving the header columns alone under their present name would preserve the data too, but then a Weight on the header and a Weight on the detail lines would sit side by side with nothing to say which one counts. It would also get in the way of any later migration that wants to use the name on those tables. Renaming avoids both problems and moves no values between rows, so there is no copy step that could go wrong.

Keeping the column has one consequence that dropping it did not. The application's model probably no longer maps a header weight, so its inserts will leave the column out. A NOT NULL column without a database default would then reject every new order and invoice. I can't tell from here whether the existing column carries a default, so Up sets one explicitly with AlterColumn, NOT NULL and 0m, before it renames. That is the same definition Down gives the restored column today, so after a revert the header tables have the shape they would have had anyway.

I considered making the kept column nullable, since null would separate an order created after the upgrade from one that really weighed 0. The cost lands in Down, which would have to fill the nulls before it could make the column NOT NULL again, and that means raw SQL once more. With the 0m default, Down is just two renames. The price is that an order created after the upgrade returns with a header Weight of 0, which is what the present Down gives it as well. Its detail weights are still lost on a revert, and the comment in Down should say so.

The new column name is needed four times, twice in each direction, and a mismatch would only surface when somebody reverts. I'll hold it in a private constant on the migration class. The summary at the top also has to change, because it says the column moves to the detail tables, which was never true of the values. The comment on the detail columns should explain why they start at 0 even though the old header figures survive.

Databases that have already run the migration in its old form are the awkward case. Their header weights are gone and nothing here can bring them back. They also have no LegacyWeight column, so the new Down would fail on them at the first rename. I accept that for this migration, but it needs checking before release whether any such database still has to be reverted. The model snapshot should need no change, since LegacyWeight is deliberately not part of the model.

A test should run against the real database provider, because an in-memory one never executes these operations. It should start from the preceding migration with an order and an invoice of known, non-zero weight, apply Up, and check that both values sit in LegacyWeight while the detail weights are 0. It should then insert an order without naming LegacyWeight and see it accepted with 0. Finally it should run Down and check that the original rows have their weights back in Weight.

@@ -1,5 +1,6 @@
 /*
- * Moves a decimal Weight column from the order and invoice tables to their detail tables, changes
+ * Adds a decimal Weight column to the order and invoice detail tables, keeps the former header
+ * weights of the order and invoice tables in a renamed column, changes
  * sync_data.LastUpdate to a row-version column, adds two boolean payment flags to
  * close_out_report_setting, and writes a new version number. Entity Framework Core runs Up when
  * applying the migration and Down when reverting it. Down undoes the schema changes in reverse
@@ -12,17 +13,37 @@
 {
     public partial class AddCloseoutFlagsAndFixWeight : Migration
     {
+        // Holds the former header weights after Up. The column is not part of the entity model; it
+        // only keeps the recorded values so that Down can give them back.
+        private const string LegacyWeightColumn = "LegacyWeight";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the header Weight columns discards their stored values, and nothing here
-            // copies them into the detail tables that gain Weight below.
-            migrationBuilder.DropColumn(
+            // The header weights are renamed rather than dropped, so their stored values survive.
+            // The explicit default of 0m lets inserts that leave the column out still succeed.
+            migrationBuilder.AlterColumn<decimal>(
                 name: "Weight",
-                table: "order");
+                table: "order",
+                nullable: false,
+                defaultValue: 0m,
+                oldClrType: typeof(decimal));
 
-            migrationBuilder.DropColumn(
+            migrationBuilder.RenameColumn(
                 name: "Weight",
-                table: "invoice");
+                table: "order",
+                newName: LegacyWeightColumn);
+
+            migrationBuilder.AlterColumn<decimal>(
+                name: "Weight",
+                table: "invoice",
+                nullable: false,
+                defaultValue: 0m,
+                oldClrType: typeof(decimal));
+
+            migrationBuilder.RenameColumn(
+                name: "Weight",
+                table: "invoice",
+                newName: LegacyWeightColumn);
 
             // Only the row-version flag changes here; oldClrType and oldNullable describe the
             // column as it was, so type and nullability stay the same.
@@ -35,7 +56,8 @@
                 oldNullable: true);
 
             // The column is NOT NULL with a default of 0m, so every existing detail row starts
-            // with a weight of 0.
+            // with a weight of 0. The header weight is one figure per order or invoice, and there
+            // is no rule for dividing it over the detail rows.
             migrationBuilder.AddColumn<decimal>(
                 name: "Weight",
                 table: "order_details",
@@ -99,19 +121,17 @@
                 oldRowVersion: true,
                 oldNullable: true);
 
-            // Each restored header Weight starts at 0 for every row, because the detail weights
-            // were dropped above without being added back.
-            migrationBuilder.AddColumn<decimal>(
-                name: "Weight",
+            // Gives the header weights kept by Up their old name back. Rows created since Up hold
+            // 0 here, because the detail weights were dropped above without being added back.
+            migrationBuilder.RenameColumn(
+                name: LegacyWeightColumn,
                 table: "order",
-                nullable: false,
-                defaultValue: 0m);
+                newName: "Weight");
 
-            migrationBuilder.AddColumn<decimal>(
-                name: "Weight",
+            migrationBuilder.RenameColumn(
+                name: LegacyWeightColumn,
                 table: "invoice",
-                nullable: false,
-                defaultValue: 0m);
+                newName: "Weight");
         }
     }
 }
